The About window reads its navigation view, system and assembly texts once, while it is being built, and keeps them until it closes. If something changes while the window is open, the user goes on reading old information and has to close and reopen the window to see the present state, which matters when those texts are used for support. Let the view offer a refresh through a bindable command named RefreshInfoCommand. It should bring all three texts up to date together in the open window. What appears on opening, and the existing commands, should stay as they are.

The constructor fills NavViewInfo, SystemInfo and AssemblyInfo from AboutInformationUtility, and the comment above those assignments says outright that they are snapshots which are not refreshed afterwards. So the staleness is a known limitation rather than an accident. For a window that is opened and closed in a few seconds it does no harm. For one left open while somebody works through a problem, the texts describe the moment of opening, and nothing on the window's side can change that.

There are two separate causes, and both need attention. The first is that the reading happens only in the constructor, so there is no way to ask for it again. The second is that the three are plain auto-properties: even if some code assigned a newer text, nothing in the setter announces it, and a bound control would most likely keep showing the old string. A command that only reassigned the properties would therefore appear to do nothing.

For the second cause I give the three properties backing fields and have each setter call NotifyOfPropertyChange with its own name. That method comes from Caliburn.Micro, which this class already leans on: DisplayName and the TryClose call in the cancel command are screen members, so WindowBase is probably a Screen underneath. That is an inference, and the build settles it at once. ProductName, Version and Copyright remain auto-properties, because they describe the installed executable and have no reason to change while it runs.

For the first cause I move the three reads into one method, RefreshInfo, which both the constructor and the new command use. Keeping the constructor's assignments and writing a second set for the command would also work, but then a fourth text added later could easily reach one and miss the other. The name matters a little too: Caliburn's base class has a Refresh method of its own that only raises notifications, so I avoid calling mine simply Refresh.

I considered a timer, or rereading whenever the window regains focus. Both would replace text under a user who is in the middle of reading or selecting it, and both would repeat work of unknown cost without being asked. An explicit command fits how this class already offers its actions, and it leaves the moment of the update to the user. It follows the existing pattern of a DelegateCommand created on first access and held in a field, so a binding always receives the same instance.

Inside RefreshInfo I read all three texts into locals first and assign them only afterwards. If I assigned each as it arrived and the second read threw, the window would show a new navigation view text beside old system and assembly texts, with no hint that they belong to different moments. With the reads up front, a failure leaves the previous set whole. The exception itself still travels to the caller, which in the constructor is what happens today. The reads also keep their present order: navigation view, system, assembly.

Take a concrete case. Suppose GetSystemInfo returns "A" when the window opens and would return "B" a minute later. Under the present lines SystemInfo is "A" for the whole life of the window. Under the new lines it is still "A" on opening, and once the command has run it is "B", with a change notification for SystemInfo. If GetAssemblyInfo throws during that same refresh, SystemInfo stays "A" and no notification goes out, because no assignment has been reached.

Callers notice little else. The three properties stay public, readable and writable, with the same names and type. The one difference is that assigning them now raises a notification, and this includes the assignments made during construction, when no view is likely to be listening yet. A refresh that finds identical texts still notifies, which I accept because it only follows a deliberate request. The refresh runs synchronously on the calling thread, so if the reads are slow the window will pause for as long as they take.

Two things lie outside this class. The view needs a button or menu entry bound to RefreshInfoCommand before a user can reach the feature. It also still has to be checked that AboutInformationUtility gathers its texts anew on every call; if it keeps an earlier result, the refresh would faithfully show the same text again. The constructor comment must change as well, since its claim that the texts are never refreshed stops being true.

A test should pin down that the three texts are filled after construction, that running the command replaces all of them with what the utility returns at that point, and that a notification is raised for each of the three names. A second test should let one of the reads fail during a refresh and check that all three earlier texts survive. Because the utility is resolved through IoC, such a test has to supply it through the container before building the view model.

@@ -22,7 +22,11 @@
 		private DelegateCommand _exportAssemblyInfoCommand;
 		private DelegateCommand _exportFolderCommand;
 		private DelegateCommand _exportAllCommand;
+		private DelegateCommand _refreshInfoCommand;
 		private RelayCommand _cancelCommand;
+		private string _navViewInfo;
+		private string _systemInfo;
+		private string _assemblyInfo;
 
 		#endregion
 
@@ -39,12 +43,10 @@
 				fvi.ProductVersion, Environment.NewLine, BuildInfo.BuildTimestampUtc);
 			this.Copyright = fvi.LegalCopyright;
 
-			// Resolved from the Caliburn IoC container. The three texts below are snapshots taken
-			// when the window is built and are not refreshed afterwards.
+			// Resolved from the Caliburn IoC container. The three information texts are snapshots
+			// taken here and again each time RefreshInfoCommand is executed.
 			InformationUtility = IoC.Get<AboutInformationUtility>();
-			NavViewInfo = InformationUtility.GetNavViewAdditionalInfo();
-			SystemInfo = InformationUtility.GetSystemInfo();
-			AssemblyInfo = InformationUtility.GetAssemblyInfo();            
+			RefreshInfo();
 			DisplayName = "About";
 		}
 
@@ -54,9 +56,36 @@
 		public string ProductName { get; set; }
 		public string Version { get; set; }
 		public string Copyright { get; set; }
-		public string NavViewInfo { get; set; }
-		public string SystemInfo { get; set; }
-		public string AssemblyInfo { get; set; }
+
+		public string NavViewInfo
+		{
+			get { return _navViewInfo; }
+			set
+			{
+				_navViewInfo = value;
+				NotifyOfPropertyChange(nameof(NavViewInfo));
+			}
+		}
+
+		public string SystemInfo
+		{
+			get { return _systemInfo; }
+			set
+			{
+				_systemInfo = value;
+				NotifyOfPropertyChange(nameof(SystemInfo));
+			}
+		}
+
+		public string AssemblyInfo
+		{
+			get { return _assemblyInfo; }
+			set
+			{
+				_assemblyInfo = value;
+				NotifyOfPropertyChange(nameof(AssemblyInfo));
+			}
+		}
 
 		private Func<System.Collections.Generic.IEnumerable<IResult>> ManageLicenseFunc { get; set; }
 
@@ -118,6 +147,21 @@
 			ExportInfoAndOpenSupport(ReportType.All);
 		}
 
+		public ICommand RefreshInfoCommand => _refreshInfoCommand ?? (_refreshInfoCommand = new DelegateCommand(this.RefreshInfo));
+
+		private void RefreshInfo()
+		{
+			// All texts are read before any is assigned, so a failing read leaves the previous
+			// set complete instead of mixing old and new texts.
+			string navViewInfo = InformationUtility.GetNavViewAdditionalInfo();
+			string systemInfo = InformationUtility.GetSystemInfo();
+			string assemblyInfo = InformationUtility.GetAssemblyInfo();
+
+			NavViewInfo = navViewInfo;
+			SystemInfo = systemInfo;
+			AssemblyInfo = assemblyInfo;
+		}
+
 		public ICommand CancelCommand
 		{
 			get
